When a column is being added or edited, the wrapper already works out which column names from the content part's definition are still free, but the result goes nowhere, so a dialog using it cannot offer the user a list to pick from. Let callers read those names, in the definition's order. When the column being edited is already on the view, its own current name should be offered too, unless another column also uses it; otherwise the present choice would be missing. If no definition is found, the list should be empty. Callers must not be able to alter it.

InitialiseValues asks the factory for the definition, casts AvailableColumnNames to a list of strings and hands it to BuildUnusedColumnsCollection together with _existingColumns. That method returns a proper List<string>, but the call stands as a bare statement, so the answer is dropped as soon as it is produced. Every construction pays for the work and no caller can benefit from it. The gap is therefore small: keep the result and give it a public way out.

Before exposing it, I have to check that the list is the right one for both halves of the class's name, adding and editing. The loop in BuildUnusedColumnsCollection collects the FieldName of every existing column without looking at which column the wrapper is for. For an add that is correct. For an edit, the column in hand is probably one of the entries in the array, and then its own name counts as taken by itself.

Some values make this concrete. Say the definition offers [A, B, C, B] and the view has one column bound to B. If I am adding a fresh column, the present code computes [A, C] and throws it away; afterwards the caller reads [A, C]. If I am editing the B column itself, the present code also computes [A, C], which would leave a drop-down with nothing to select for the current value. Afterwards that case gives [A, B, C], with B in its original position and the repeat still removed by Except.

To get there I skip the wrapped column while gathering used names. The alternative is to compute the free names as now and append _column.FieldName at the end, but that puts the name out of order, needs its own duplicate check, and could offer a name the definition does not have at all. Leaving the column out of the used set lets Except do everything, so the definition stays the only source of names.

The comparison is by reference rather than by FieldName. Comparing names would mean that adding a second column preset to B frees B again even though a different column holds it. The cost is that a caller who edits a detached copy of a column, rather than the instance in the array, gets the plain list without the current name. I think that is the honest result, because from here a copy cannot be told apart from a new column with the same field, and the comment beside the check states the rule.

A related case is two existing columns both bound to B, with one of them being edited. The wrapped one is skipped, the other still adds B to usedColumns, and the list is [A, C]. That is intended: B really is in use elsewhere on the view, and offering it would endorse the duplicate. It does mean a dialog may hold a current value that is not in the list, which the summary on the new property mentions.

When the factory returns null for the definition, the block that computes the names does not run. I initialise the backing field to an empty list where it is declared, so that path leaves a usable, empty result and callers can bind to it without a null test. An empty list can also mean that every name is taken. I am not adding a flag to separate the two, since in both cases there is nothing for the user to choose.

For the outward shape I use SelectableColumnNames, typed as IList<string> and returned through AsReadOnly. Returning the List itself would let a dialog remove an entry and quietly change what the next reader sees. The name avoids AvailableColumnNames because the definition already uses that for the complete set, and it avoids "unused" because the edited column's own name may be present. Strings in a generic list raise no CLS question, so the attribute that Column carries is not needed here.

The list is a snapshot taken in the constructor. If the user later changes the wrapped column's FieldName, the contents do not move, and that suits a picker: the original name and all the free ones remain on offer while the dialog is open. Column still hands back the same instance, the constructor signature is unchanged, and BuildUnusedColumnsCollection is private, so existing callers should notice nothing. Several comments describe the names as simply unused or list what the initialisation reads, and they need to be brought in line.

Tests should pin down the add case giving [A, C], the edit case giving [A, B, C], and the shared-field case giving [A, C]. They should also check that a missing definition yields an empty list rather than null, and that Add on the returned list throws NotSupportedException. The factory is created inside the class, so such tests probably need a real definition on disk, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one column that is being added or edited, together with its view and the columns the view
  * already has. The constructor looks up the content-part definition by the view's Id, using a
  * factory it creates on first use. It then works out which of the definition's available column
- * names none of the existing columns use. Column returns the column passed in unchanged.
+ * names can be chosen for the column: those that no other existing column uses.
+ * SelectableColumnNames returns these names as a read-only list. Column returns the column passed
+ * in unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private string _contentPartID;
         private ContentPartDefinitionFactory _definitionFactory;
+        /// <summary>
+        /// The names that can be chosen for the column. Filled once by InitialiseValues, and left
+        /// empty when there is no definition for the content part.
+        /// </summary>
+        private List<string> _selectableColumnNames = new List<string>();
 
         private bool IsNew {
             get;
@@ -42,45 +49,50 @@
             this._column = newcolumn;
             this._existingColumns = existingColumns;
             this._contentPartID = view.Id;
-            // Runs last because it reads _contentPartID and _existingColumns, which are set on the
-            // lines above.
+            // Runs last because it reads _contentPartID, _column and _existingColumns, which are
+            // set on the lines above.
             this.InitialiseValues();
         }
 
         /// <summary>
-        ///     <para>This method builds the list of unused columns
-        ///     that are not currently present on the content part
+        ///     <para>This method builds the list of column names that can be
+        ///     chosen for the column being added or edited
         ///     </para>
         /// </summary>
         private void InitialiseValues() {
-            // The first read of Factory builds the factory. A null definition means no
-            // unused-column list is computed.
+            // The first read of Factory builds the factory. A null definition means no names are
+            // computed, so the list of selectable names stays empty.
             IContentPartDefinition definition = this.Factory.CreateNew(_contentPartID);
             if (definition != null) {
                 System.Collections.Specialized.StringCollection allColumns = definition.Definition.AvailableColumnNames;
                 System.Collections.Specialized.StringCollection includedColumns = definition.Definition.IncludedColumnNames;
-                this.BuildUnusedColumnsCollection(allColumns.Cast<string>().ToList(), _existingColumns);
+                this._selectableColumnNames = this.BuildUnusedColumnsCollection(allColumns.Cast<string>().ToList(), _existingColumns);
             }
         }
 
         /// <summary>
-        ///  Build a list of unused, available columns not currently present on the content part
+        ///  Build a list of available columns that no other column on the content part uses
         /// </summary>
-        /// <param name="allColumns"></param>
-        /// <param name="existingColumns"></param>
-        /// <returns></returns>
+        /// <param name="allColumns">Every column name the definition offers</param>
+        /// <param name="existingColumns">The columns the view already has</param>
+        /// <returns>The free names, in the order of allColumns</returns>
         private List<string> BuildUnusedColumnsCollection(List<string> allColumns, Column[] existingColumns) {
             // Each field name is collected only once, so two existing columns bound to the same
             // field count as one used name.
             List<string> usedColumns = new List<string>();
             foreach (Column column in existingColumns) {
+                // The column being edited does not block its own name. It is matched by reference,
+                // so a different column bound to the same field still counts as a user of it.
+                if (Object.ReferenceEquals(column, this._column)) {
+                    continue;
+                }
                 if (!usedColumns.Contains(column.FieldName)) {
                     usedColumns.Add(column.FieldName);
                 }
             }
 
             // Except returns a set difference that keeps the order of allColumns and also drops
-            // its duplicates. For example, allColumns [A, B, C, B] with existing field names [B]
+            // its duplicates. For example, allColumns [A, B, C, B] with used field names [B]
             // gives [A, C].
             return allColumns.Except(usedColumns).ToList();
 
@@ -97,6 +109,18 @@
         public Column Column {
             get {
                 return _column;
+            }
+        }
+
+        /// <summary>
+        /// Return the column names that can be chosen for the column, in the order of the
+        /// definition. The current name of an existing column is included, unless another column
+        /// uses it as well. The list is read-only, is worked out once in the constructor, and is
+        /// empty when the content part has no definition.
+        /// </summary>
+        public IList<string> SelectableColumnNames {
+            get {
+                return _selectableColumnNames.AsReadOnly();
             }
         }
 
